Looking up an account by filter always settles for the first entry that comes back. If the filter fits several accounts, the caller gets an arbitrary one with no sign that there were others, and if it fits none, the call still passes with an empty value. Code about to change or delete the account it found needs to be certain.

Let code that uses the account service class directly ask that exactly one account match, and get a failure saying whether none or how many matched. The existing lookup must behave as it does today.

GetAccountByFilter does two jobs after the response has been analysed. On failure it turns the ReturnCode into readable text and wraps that in a failed Result. On success it calls FirstOrDefault on ReturnData.Values and passes whatever that yields. The second job is where information gets lost: the number of entries is known at that moment, and nothing about it reaches the caller.

Two quite different situations come out looking healthy. With several entries, the first one wins, and the order is whatever the service sends, which I cannot treat as meaningful. With no entries, FirstOrDefault yields the default value, which is null provided AccountDTO is a class, as it probably is, and the Result is still a pass. A caller can check for the empty value, but it has no means of discovering that a second match existed. So the ambiguous case is the one that really calls for something new.

I do not want to make the existing lookup stricter. Some callers probably rely on taking the first match, for instance to fill a preview, and others may read a passed but empty Result as meaning not found. Turning either into a failure would change results they rightly get today. The strict behaviour therefore has to be something a caller asks for, while the one-argument method keeps its meaning.

An optional parameter on the existing method looks like the shortest route, but it does not work here. The class implements IAccountService, and a C# method with an extra optional parameter does not satisfy an interface member that takes only the filter. So I keep the one-argument signature and let it forward to a two-argument overload. The forwarding method no longer needs to be async: it returns the task of the overload, and because that overload is async, an exception raised while it runs still ends up in the returned task, as before.

For the second argument I prefer a small enum to a bool. A call ending in true says nothing at the call site, whereas AccountMatchMode.Single reads as what it demands. Two values are enough: First for the present behaviour and Single for exactly one match. I place the enum beside the class, since it only has meaning for this lookup. I also considered handing back every match and leaving the counting to the caller, but then each caller would repeat the same check and invent its own wording for the failure.

The choice itself goes into a private static helper, PickAccount, which receives the entries and the mode. In First mode it does precisely what the conditional does now, FirstOrDefault wrapped in Result.Pass. In Single mode it copies the entries into a list, so they are enumerated once, and looks at the count. One entry passes; anything else fails. The branch for an unsuccessful response stays in the lookup and does not depend on the mode, so a service error keeps its readable text and is never mistaken for a missing account.

Take a filter for which the service returns two accounts, A and then B. Under the present lines the Result passes with A. Afterwards the one-argument call still passes with A, and so does an explicit First, while Single fails with "2 accounts match the filter, but exactly one was expected." For a filter that returns no entries, the present lines pass with the default value, as First will; Single fails with "No account matches the filter." When A comes back alone, both modes pass with A.

Some edges deserve a thought. If the service can list the same account twice, Single will call that ambiguous; I leave it so, because deciding that two entries are the same account would need a key this lookup does not deal with. If the service caps or pages its answer, the number in the message is the number received, and it still has to be checked whether such a cap exists. An entry that is itself null counts as a match in both modes, which is odd but consistent with what passes now.

Since only this class gains the overload, code that holds an IAccountService cannot reach the strict mode yet. Exposing it there is a separate step, because any other implementation of the interface would have to follow. Within the file, the opening comment says that every method simply hands the analysed response back, so it should mention that this lookup picks one account, and the comment above the conditional has to stop describing FirstOrDefault as the only outcome.

A test should pin down zero, one and two entries in each mode, including that First returns the earlier of two, and that the one-argument call agrees with First throughout. It should also cover an unsuccessful response in Single mode, to show that the text derived from the ReturnCode comes through rather than one of the two new messages.

@@ -2,8 +2,9 @@
  * Wraps the remote web service's account operations (accounts, addresses and address contacts) as
  * asynchronous calls that return a Result. Every method follows one path: it converts the incoming
  * filter or request with ToRequest and sends it through the shared singleton web-service instance
- * with CallAsync. It then passes the response through AnalyseSuccessResult and hands it back. The
- * class keeps no state of its own.
+ * with CallAsync. It then passes the response through AnalyseSuccessResult and hands it back.
+ * GetAccountByFilter goes one step further and picks a single account from the response, as the
+ * given AccountMatchMode asks. The class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace DocuBoard.BL.Bradefen
 {
+    /// <summary>
+    /// Says how an account lookup treats a filter that does not match exactly one account.
+    /// </summary>
+    public enum AccountMatchMode
+    {
+        /// <summary>
+        /// Takes the first match; without any match the lookup still passes, with an empty value.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Passes only if exactly one account matches; no match or several matches are a failure.
+        /// </summary>
+        Single
+    }
+
     public class AccountService : IAccountService
     {
         #region Public Methods
@@ -28,7 +45,16 @@
         /// Calls the same GetAccounts operation as GetAccount, but unwraps a single account instead
         /// of returning the response as it stands.
         /// </summary>
-        public async Task<Result<AccountDTO>> GetAccountByFilter(AccountFilter filter)
+        public Task<Result<AccountDTO>> GetAccountByFilter(AccountFilter filter)
+        {
+            return GetAccountByFilter(filter, AccountMatchMode.First);
+        }
+
+        /// <summary>
+        /// Looks up a single account by filter and lets the caller choose, through the match mode,
+        /// whether the first match will do or exactly one account has to match.
+        /// </summary>
+        public async Task<Result<AccountDTO>> GetAccountByFilter(AccountFilter filter, AccountMatchMode matchMode)
         {
             // ConfigureAwait(false) lets the rest of the method continue without resuming on the
             // caller's synchronization context.
@@ -36,12 +62,11 @@
             // The analysed response replaces the raw one, so IsSuccess below is read from what
             // AnalyseSuccessResult returned.
             response = response.AnalyseSuccessResult();
-            // On success only the first entry of ReturnData.Values is kept; if there are no
-            // entries, FirstOrDefault yields the default value and the call still passes. On
+            // On success PickAccount chooses from ReturnData.Values as the match mode asks. On
             // failure the ReturnCode is turned into readable text that becomes the failure
-            // message.
+            // message, whatever the mode.
             var result = response.IsSuccess
-                ? Result.Pass(response.ReturnData.Values.FirstOrDefault())
+                ? PickAccount(response.ReturnData.Values, matchMode)
                 : Result.Fail<AccountDTO>(response.ReturnCode.GetActionResultModel().GetResultReadableTextBlock());
             return result;
         }
@@ -118,5 +143,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the account to hand back from the entries of a successful response.
+        /// </summary>
+        private static Result<AccountDTO> PickAccount(IEnumerable<AccountDTO> accounts, AccountMatchMode matchMode)
+        {
+            if (matchMode == AccountMatchMode.First)
+            {
+                // Without entries FirstOrDefault yields the default value and the call still passes.
+                return Result.Pass(accounts.FirstOrDefault());
+            }
+
+            var matches = accounts.ToList();
+            if (matches.Count == 1)
+            {
+                return Result.Pass(matches[0]);
+            }
+
+            return Result.Fail<AccountDTO>(matches.Count == 0
+                ? "No account matches the filter."
+                : $"{matches.Count} accounts match the filter, but exactly one was expected.");
+        }
+
+        #endregion
     }
 }
